Pages whose server sends a Content-Type without a charset are often decoded wrongly. Many sites name their encoding only in a meta tag in the page itself. The browser ignores that tag and falls back to whatever the response object or the machine's default encoding gives. The harvested text of Cyrillic or other non-Latin pages then comes out garbled, and so do the links parsed from it. When the header has no charset, the browser should honour a charset declared in the page. The last-resort encoding should be something the caller can set, instead of being tied to the machine's locale.

Today DoDownload takes the encoding from `_httpResp.CharacterSet`. If that is empty it uses `Encoding.Default`; otherwise it calls `Encoding.GetEncoding(cs)`. It then wraps the network stream in a StreamReader with that encoding and reads it to the end. Nothing in the body can influence the choice. A page served as plain `text/html` that declares `<meta charset="windows-1251">` is decoded without regard to that declaration.

There are two sides to the cause. The first is that `CharacterSet` cannot tell me whether the header really named a charset. On the .NET Framework, `HttpWebResponse.CharacterSet` reports ISO-8859-1 for text types that carry no charset parameter. The `String.IsNullOrEmpty(cs)` branch therefore probably almost never runs for the text responses that pass the content-type check just above it. Such pages are then decoded as Latin-1. The second side is that even when the branch does run, `Encoding.Default` depends on the machine. On a Russian Windows box it happens to be cp1251. On an English one it is cp1252, and on newer runtimes it is UTF-8. The same page decodes differently depending on where the harvester runs.

To fix the first side, I decide from the raw Content-Type string whether a charset was actually sent. If `_httpResp.ContentType` contains "charset" (compared ordinally, ignoring case) and `CharacterSet` is non-empty, I keep the current behaviour exactly: `Encoding.GetEncoding(cs)`, with an unknown name still throwing into the general catch and ending in NavigateError. A server that names its encoding is still trusted over the page. Otherwise `enc` stays null, and the encoding is decided after the body is read.

Sniffing the body means I can no longer hand the network stream straight to a StreamReader, because the encoding has to be known before decoding starts. I read the whole stream into a MemoryStream with a plain Read/Write loop. That keeps the code off Stream.CopyTo and works on any framework version the project may target. I keep the bytes as an array and close `_httpStream` explicitly. The StreamReader used to close it on dispose, and now it reads from a MemoryStream over those bytes instead. The timer was already rearmed with `_timeoutCommand` before reading, and the loop blocks inside the same `_httpStream.Read` calls. The TimeOut(Object) callback still breaks a stalled read by closing the stream and response. If the loop throws, the existing failure path closes `_httpResp`, which also releases the stream. The whole page was going to be held in memory as `_httpSource` anyway, so buffering the bytes first costs a copy but no new order of memory use.

A new private DetectEncoding(Byte[]) does the sniffing. It decodes the first 4096 bytes as ASCII, which is enough to reach the head of almost any page, and matches them against a compiled regex. The regex looks for `<meta`, then any attributes, then `charset=`, optionally quoted, and captures the name. That single pattern covers both the HTML5 form `<meta charset="utf-8">` and the older `<meta http-equiv="Content-Type" content="text/html; charset=windows-1251">`. Reading the head as ASCII is safe, because every encoding that can carry an ASCII-readable meta tag agrees with ASCII on those characters.

I considered running the sniff on `_httpSource` after `_cleaner` has stripped scripts and comments, since that would skip a commented-out meta. But by then the text is already decoded with the wrong encoding, and I would have to decode twice. Sniffing raw bytes before decoding is the only order that works. A stray "charset=" inside a meta tag's content is an acceptable risk.

There are a few edge cases in DetectEncoding. A declared name that `Encoding.GetEncoding` does not know throws ArgumentException. Unlike an unknown header charset, this should not fail the whole download over a typo in the page, so I catch it, log it with LogInfo, and fall through to the fallback. A meta tag that declares UTF-16 cannot be telling the truth if I could read it as ASCII, so in that case (`found is UnicodeEncoding`) I return UTF-8, as browsers do. A byte order mark still wins over everything. The StreamReader(Stream, Encoding) constructor detects BOMs, as it did before, and the sniff does not change that.

For the second side of the cause I add a public `FallbackEncoding` property. It is set to `Encoding.Default` in the constructor, so a caller who never touches it gets the same last resort as today. A harvester that knows its sites can pin it to a fixed encoding such as cp1251 or UTF-8, making results independent of the machine. DetectEncoding uses `FallbackEncoding ?? Encoding.Default`, so setting it to null is harmless. The pool and the subclasses that parse documents do not need to change. They only consume `_httpSource` through ParseDocument.

Take an example. A server answers with `Content-Type: text/html`, and the body starts with `<meta charset="windows-1251">` followed by the bytes CF F0 E8 E2 E5 F2. Today, on the .NET Framework, `cs` is "ISO-8859-1" and the text becomes "Ïðèâåò". With the new lines the header has no "charset", so `enc` is null. DetectEncoding finds "windows-1251", and the text becomes "Привет". For a second example, take `Content-Type: text/html; charset=utf-8` on a page whose meta says windows-1251. The header check succeeds, `Encoding.GetEncoding("utf-8")` is used exactly as now, and the meta is never consulted.

Cached pages are untouched. The `_fromCache` branch still reads the file as UTF-8 and returns before any of this runs, so nothing stored in the cache changes format. The content-type rejection still runs before reading, and the `_cleaner` pass, the Complete notification and the LogInfo "Downloaded" call all stay in the same order inside the reading block.

A test should pin down several cases with a local listener serving fixed bytes. A header charset must still override a contradicting meta. A header without a charset plus a meta tag in either form must decode with the meta's encoding. An unknown meta name must fall back to FallbackEncoding without a navigation error. A meta declaring utf-16 must decode as UTF-8. A page with no declaration at all must decode with whatever FallbackEncoding is set to. A UTF-8 BOM must win even when the meta says otherwise. One more case should check that a header naming an unknown charset still ends in NavigateError.

@@ -47,6 +47,17 @@
         private Regex _cleaner = new Regex("(\\<script(.+?)\\</script\\>)|(\\<style(.+?)\\</style\\>)|(<!--.*?-->)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Finds a charset declared in a meta tag, both as meta charset="..." and as
+        /// http-equiv Content-Type content="text/html; charset=...".
+        /// </summary>
+        private static Regex _metaCharset = new Regex("<meta[^>]+charset\\s*=\\s*[\"']?\\s*([a-z0-9_\\-:.]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// How many leading bytes of a page are searched for a meta charset.
+        /// </summary>
+        private const Int32 MetaSniffLength = 4096;
+
+        /// <summary>
         /// Shared by all instances, so at most ProcessorCount ParseDocument calls run at once (4 on
         /// a four-core machine).
         /// </summary>
@@ -63,6 +74,12 @@
         /// lets exactly one loop iteration through.
         /// </summary>
         private AutoResetEvent wait = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Encoding used when neither the Content-Type header nor a meta tag in the page names a
+        /// usable one. Defaults to Encoding.Default.
+        /// </summary>
+        public Encoding FallbackEncoding { get; set; }
 
         public BrowserBase()
         {
@@ -74,6 +91,8 @@
             };
 
             _timer = new Timer(TimeOut, this, Timeout.Infinite, Timeout.Infinite);
+
+            FallbackEncoding = Encoding.Default;
 
             thread.Start();
         }
@@ -164,21 +183,38 @@
                 if (!_httpResp.ContentType.ToLower().StartsWith("text"))
                     throw new WebException("Non-html content");
 
-                String cs = _httpResp.CharacterSet;
-                Encoding enc;
-
-                // A missing charset falls back to Encoding.Default; an unknown name makes
-                // GetEncoding throw, and the general catch handles it.
-                if (String.IsNullOrEmpty(cs))
-                    enc = Encoding.Default;
-                else
+                // CharacterSet may report a default for text types, so it is only trusted when
+                // the header itself names a charset.
+                String cs = _httpResp.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? _httpResp.CharacterSet : null;
+                Encoding enc = null;
+
+                // A charset named in the header wins; an unknown name makes GetEncoding throw, and
+                // the general catch handles it. Without one the body is sniffed after reading.
+                if (!String.IsNullOrEmpty(cs))
                     enc = Encoding.GetEncoding(cs);
 
                 _httpStream = _httpResp.GetResponseStream();
                 // The timer is rearmed with the command timeout for reading the body.
                 _timer.Change(_timeoutCommand,_timeoutCommand);
 
-                using (StreamReader reader = new StreamReader(_httpStream, enc))
+                // The body is read as bytes first, so a meta charset can be found before decoding.
+                Byte[] body;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Byte[] chunk = new Byte[8192];
+                    Int32 read;
+                    while ((read = _httpStream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+                    body = buffer.ToArray();
+                }
+                _httpStream.Close();
+
+                if (enc == null)
+                    enc = DetectEncoding(body);
+
+                // StreamReader still lets a byte order mark override the chosen encoding.
+                using (StreamReader reader = new StreamReader(new MemoryStream(body), enc))
                 {
                     _httpSource = reader.ReadToEnd();
                     _httpSource = _cleaner.Replace(_httpSource, String.Empty);
@@ -215,6 +251,37 @@
             // The timer is disarmed on every failure path too.
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
             return false;
+        }
+
+        /// <summary>
+        /// Picks the encoding of a body whose Content-Type header names no charset. The first
+        /// MetaSniffLength bytes are read as ASCII and searched for a meta charset; a name that
+        /// Encoding does not know is ignored. Without a usable one FallbackEncoding is returned.
+        /// </summary>
+        private Encoding DetectEncoding(Byte[] body)
+        {
+            String head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSniffLength));
+            Match m = _metaCharset.Match(head);
+
+            if (m.Success)
+            {
+                try
+                {
+                    Encoding found = Encoding.GetEncoding(m.Groups[1].Value);
+
+                    // A meta tag readable as ASCII cannot be in UTF-16; browsers read it as UTF-8.
+                    if (found is UnicodeEncoding)
+                        return Encoding.UTF8;
+
+                    return found;
+                }
+                catch (ArgumentException)
+                {
+                    LogInfo("Unknown meta charset", m.Groups[1].Value);
+                }
+            }
+
+            return FallbackEncoding ?? Encoding.Default;
         }
 
         protected virtual void CreateBrowser()
